When the player wins the level with time to spare, the clock stops telling the truth. The success panel pins the countdown at 1 on every GUI pass, so the HUD clock drops to a second or less and the real time left is lost. The mission-complete panel never says how quickly the level was cleared, and nothing remembers a player's best result. After a win, the clock should hold the time that was actually left. The panel should show that time along with the best time left recorded on this device, which gives players a reason to replay the level.

The countdown lives in the static `myTimer`. Update lowers it while `Score.isPausee` is false and splits it into `minutes`, `seconds` and `fraction`. At the end of OnGUI those three values are formatted and drawn as the HUD clock. Inside OnGUI, the success block (`Status5.died == 4 && myTimer > 0 && next`) sets `myTimer = 1` on every call. The comment there explains why: it keeps the failure check from firing while the panel is up. The objective panel that follows does the same once `level_second` is set.

That clamp has a side effect on the clock. Say the level is won with `myTimer` at 23.5. On that frame Update has already split 23.5, so the clock reads 00:23:50 once. OnGUI then sets the timer to 1. On the next frame Update subtracts deltaTime from 1, and the clock shows about 00:00:98. It stays near there for as long as the panels are open, or at 00:01:00 if the game is paused. The 23.5 seconds the player actually had left is thrown away, and the mission-complete panel only draws its two textures and two buttons.

I don't want to remove the clamp. It is what keeps `myTimer <= 0 && Status5.died != 4` from firing during the success flow, and the objective panel depends on the same trick. A safer approach is to record the time left at the moment of success and leave the clamp alone. I add a private float `timeLeftAtFinish` that starts at -1. The first OnGUI call that passes the success test copies `myTimer` into it before the `myTimer = 1` line runs. Because Update always runs before OnGUI in a frame, that copy is the real remaining time. Later calls in the same frame, or in later frames, see a non-negative value and leave it alone. Without that guard the copy would capture the pinned 1 on the second pass.

Update then picks which value to split. It uses `timeLeftAtFinish` once that is non-negative and `myTimer` otherwise. This freezes the HUD clock on the winning time, and the drawing code at the end of OnGUI doesn't change at all. Before a win nothing differs: the condition is false and the same expressions run on `myTimer`. The failure path also keeps its old behaviour. It requires `Status5.died != 4`, so it never coexists with a recorded win, and the clock still follows `myTimer` after the clamp to 0. The existing example comment in Update moves over to the new local so it stays accurate.

For the best time, I read a float from PlayerPrefs under a new key, `Level3BestTimeLeft`, with a default of 0. This happens in the same one-time block that records the finish. If the new time left is larger, it is written back with `SetFloat`. "Time left" is the natural measure here because the level is a fixed countdown, and a larger remaining time means a faster clear. The key name follows the file's own `Level3Completed` prefix. It is a new key, so no existing saved value is read or changed. `SetInt` is already called for the other keys, and `GetFloat`/`SetFloat` come from the same API.

Writing inside the `timeLeftAtFinish < 0` guard also matters for cost. The other PlayerPrefs writes in the success block repeat on every OnGUI call, as the `OneTime` comment admits. I don't want a read and compare on every pass as well. `OneTime` itself isn't a good fit for this guard, because the failure block shares it and it is about the interstitial flag.

The panel shows two labels under `missioncomplete1` and above the first button, which starts at 0.6 of the screen height. They read "Time left" and "Best", and use `guiSkin.customStyles[15]` so they match the HUD clock. To format a float the same way the clock does, I add a small `FormatTime` helper that computes minutes, seconds and hundredths with the same casts and the same `{0:00}:{1:00}:{2:00}` format. I leave the clock's own formatting as it is, since it works from the ints Update already stores.

Both new fields are instance fields, so a scene reload creates a fresh component with `timeLeftAtFinish` back at -1. Start needs no extra reset, unlike the statics it already resets. `Status5.died` is cleared to 0 by the objective button, which turns the success test false while the Invoke waits to load the next scene. By then the time is already recorded, and the objective panel keeps the frozen clock. The file header says Update splits `myTimer`, which would no longer be entirely true, so I extend that sentence to mention the frozen value and the new panel text.

Take the 23.5 example again. Today the clock reads about 00:00:98 behind the panel and nothing is saved. With the change, the clock holds at 00:23:50 and the panel shows "Time left 00:23:50". If the stored best was 0 or anything under 23.5, the panel shows "Best 00:23:50" and the key now holds 23.5. If the stored best was 30, the panel shows "Best 00:30:00" and nothing is written.

A test should pin a few things down. Winning at a known `myTimer` records exactly that value even though OnGUI runs several times. The clock keeps showing it across later frames. The stored best only increases. A loss never touches the new key. The exact hundredths depend on float rounding in the `(int)(t * 100)` cast, so the check should use values like 23.5 that are exact in binary.

@@ -1,7 +1,9 @@
 /*
  * Runs a 50-second countdown for one level and draws the HUD clock, a mission-complete panel, a
  * failure panel and an objective panel with IMGUI. Update lowers the static myTimer while
- * Score.isPausee is false and splits it into minutes, seconds and hundredths. OnGUI runs after
+ * Score.isPausee is false and splits it into minutes, seconds and hundredths; once the level is
+ * won it splits the time that was left at that moment instead, so the clock stops there. The
+ * mission-complete panel shows that time and the best one kept in PlayerPrefs. OnGUI runs after
  * Update and may run several times a frame; it reads those values and picks the panels. Success
  * needs Status5.died to equal 4 while time remains, and failure needs the timer at or below zero
  * with any other count. The panel buttons reload this scene, load scene 0, or load the next scene
@@ -41,6 +43,13 @@
 	public static bool Death_Ad = true;
 	public static bool MissionComplete_bool = false;
 	public static bool GameOver_bool = false;
+	// Seconds left on the countdown when the success test first passed in this run of the scene;
+	// negative until then. Update shows this value on the clock instead of myTimer once it is set.
+	private float timeLeftAtFinish = -1;
+	// Best time left for this level so far, read from PlayerPrefs when the level is won.
+	private float bestTimeLeft = 0;
+	// PlayerPrefs key under which the best time left is kept.
+	private const string BestTimeKey = "Level3BestTimeLeft";
 	// Use this for initialization
 	void Start () {
 	
@@ -67,11 +76,14 @@
 		
 		isInMyTimer = true; 
 			
-		// Example: myTimer 50.25 gives minutes 0, seconds 50 and fraction 25, since (int)(5025.0)
+		// After a win the clock stops on the time that was left at that moment; before that it
+		// follows myTimer, which OnGUI later pins at 1 while the success panels are up.
+		float shown = timeLeftAtFinish >= 0 ? timeLeftAtFinish : myTimer;
+		// Example: shown 50.25 gives minutes 0, seconds 50 and fraction 25, since (int)(5025.0)
 		// % 100 is 25.
-		minutes = ((int)myTimer / 60); 
-		seconds = ((int)myTimer % 60); 
-		fraction = ((int)(myTimer * 100)) % 100; 
+		minutes = ((int)shown / 60); 
+		seconds = ((int)shown % 60); 
+		fraction = ((int)(shown * 100)) % 100; 
 				
 	}
 	void dead()
@@ -93,6 +105,18 @@
 		if (Status5.died == 4 && myTimer>0 && next) {
 			PlayerPrefs.SetInt("Level3Completed", 1);	
 			MissionComplete_bool = true;
+			// The first call that finds the level won records the real time left before it is
+			// pinned at 1, and keeps it as the best time if it beats the stored one.
+			if (timeLeftAtFinish < 0)
+			{
+				timeLeftAtFinish = myTimer;
+				bestTimeLeft = PlayerPrefs.GetFloat(BestTimeKey, 0);
+				if (timeLeftAtFinish > bestTimeLeft)
+				{
+					bestTimeLeft = timeLeftAtFinish;
+					PlayerPrefs.SetFloat(BestTimeKey, bestTimeLeft);
+				}
+			}
 			// Resetting to 1 on every OnGUI call keeps the countdown above zero, so the failure
 			// check below cannot fire while this panel is shown.
 			myTimer = 1;
@@ -109,6 +133,8 @@
 			
 			GUI.DrawTexture(new Rect(Screen.width* 0.31f, Screen.height* 0.05f, Screen.width* 0.42f, Screen.height* 0.9f), missioncomplete);
 			GUI.DrawTexture(new Rect(Screen.width* 0.34f, Screen.height* 0.37f, Screen.width* 0.3f, Screen.height* 0.13f), missioncomplete1);
+			GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.5f, Screen.width * 0.26f, Screen.height * 0.05f), "Time left " + FormatTime(timeLeftAtFinish), guiSkin.customStyles[15]);
+			GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.545f, Screen.width * 0.26f, Screen.height * 0.05f), "Best " + FormatTime(bestTimeLeft), guiSkin.customStyles[15]);
 			if(GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.6f, Screen.width* 0.26f, Screen.height* 0.11f),"", guiSkin.customStyles[11]))      
 			{
 				// Opens the objective panel on later calls; that block clears next, which closes
@@ -181,4 +207,12 @@
 		// Loads the scene whose build index is one past the current scene's.
 		Application.LoadLevel( Application.loadedLevel + 1);
 	}
+	// Formats a number of seconds the way the HUD clock does: minutes, seconds and hundredths.
+	string FormatTime(float t)
+	{
+		int m = (int)t / 60;
+		int s = (int)t % 60;
+		int f = ((int)(t * 100)) % 100;
+		return string.Format("{0:00}:{1:00}:{2:00}", m, s, f);
+	}
 }
